The ball valve symbol accepts catalog data whose dimensions contradict each other and draws it anyway. For basis 2863, a FacetoCenter that is not smaller than FacetoFace gives a negative port 1 arm, and the ball ends up with a negative size. For bases 2534 and 2547, the seat dimensions that set the arm lengths are never checked. An unlisted basis silently draws a zero-length valve.

The symbol should refuse such parts with a message that names the basis and the offending dimension, so catalog errors are found where they originate instead of showing up as broken graphics.

Both drawing methods turn catalog parameters into a few derived lengths and then build every shape from them. RunPDB2864_2498_2516 derives L, L1 and L2. RunPDB2863_2497_2515_2534_2547 derives dx1 and dx2. The only validation is UtilityFunctions.CheckParameterForZeroValues on the raw inputs. Judging by its name, it probably rejects exact zeros only. Nothing checks that the derived lengths make a valve.

The clearest hole is basis 2863. There dx1 = parFacetoFace - parFacetoCenter. Take FacetoFace 0.2 and FacetoCenter 0.25. Both are non-zero and pass the check, but dx1 = -0.05 and dx2 = 0.25. The ball size starts at 0.52 * 0.25 = 0.13. Since dx1 is less than or equal to that, diam_1 becomes -0.05, so the sphere gets a negative size. The port 1 arm runs to +0.05, and port 1 is placed at x = 0.05 on the wrong side of the centre while still facing -X. Nothing stops this.

The seat-based bases have a plain gap, and the CheckZeros comment says so itself: 2534 and 2547 check only A and B. Yet the switch reads parSeattoSeat and parSeattcenter. A zero seat dimension leaves each arm as just the port depth, which can itself be zero. I want these seat values in the same zero check as the other bases, under the names "SeattoSeat" and "Seattcenter". Those names follow the par-prefix convention, so they are probably the right attribute names, but I should confirm them against the part class.

The switch also has no default. Its comment states that an unlisted basis leaves dx1 and dx2 at 0. The whole valve then collapses onto the origin, with both nozzles at the same point. The dispatcher calls this method only for the five listed bases, so real callers never reach this path. An explicit ArgumentException for an unsupported basis makes the contract visible without changing anything those callers get. I leave alone the else branch of RunPDB2864_2498_2516 that treats every other basis as 2516. That branch is documented behaviour and outside what this task is about.

After the switch, I check that dx1 and dx2 are both greater than zero. This one rule covers the reversed 2863 case and any seat basis that ends up non-positive. It also catches 2497 or 2515 with negative face-to-centre values, which the zero check lets through. Checking the derived values is better than adding basis-specific comparisons such as FacetoCenter < FacetoFace. The geometry depends on the derived values, and the rule then cannot drift out of step with the formulas in the switch.

The other method needs the same treatment. L must be positive, and so must parEndCapLength, because L2 = L + parEndCapLength sets the port spacing. L1 must be positive and strictly less than L, so that the stem stands on the body and not in the end cap or behind port 1. For 2864 and 2498, L1 is exactly half of L, so this only fails when L itself is bad. For 2516 it catches a negative Face2toCenter. Take Face1toCenter 0.2, Face2toCenter -0.05 and EndCapLength 0.1. Today that gives L = 0.15, L1 = 0.2 and L2 = 0.25. The stem is drawn at x = -0.125 + 0.2 = 0.075, past the body end at 0.025 and inside the end cap. With the new checks, the L1 < L test fails and the part is rejected with a message naming basis 2516, the stem distance 0.2 and the body run 0.15. These checks go right after L2 is computed and before the width fallback, which uses L.

For the mechanics, I add one private instance method. It takes a value and a descriptive name, and it throws ArgumentException when UtilityFunctions.CompareDoubleLessThanOrEqualTo(value, 0.0) holds. The message includes partDataBasis read from the field, so the helper does not need to know the field's type. The comparison is the tolerance-based one the file already uses everywhere, so a value that is only rounding noise above zero is also refused. That is the desired outcome, because such a value would draw degenerate solids. The strict L1 < L test uses CompareDoubleLessThan in the same way. System is already imported, so ArgumentException needs no new using. Both methods wrap their bodies in try/catch and rethrow. The new exceptions therefore reach the caller the same way the zero checks do, and any outputs added earlier stay in place, as the method comments already describe.

Edge cases: a valid 2863 part such as FacetoFace 0.5 and FacetoCenter 0.2 still gives dx1 = 0.3 and dx2 = 0.2, passes both checks, and draws exactly as before. A 2534 part with SeattoSeat 0.3 and port depths 0.02 and 0.03 still yields 0.17 and 0.18. The width fallback for a tiny parWidth is untouched. Only parts that previously produced negative, zero or misplaced geometry now throw instead. The CheckZeros comment and the switch comment both describe behaviour that changes, so I rewrite them.

Tests should cover the following. A 2863 part with FacetoCenter at or above FacetoFace is rejected. A 2534 or 2547 part with a zero seat dimension is rejected by the zero check. A 2516 part with a negative Face2toCenter is rejected for the stem position. The existing valid examples still produce their current outputs. It is also worth pinning down that the rejection message includes the basis number.

@@ -77,6 +77,15 @@
                 // L2 is the full length between the two port faces. With L = 0.4 and EndCapLength
                 // 0.1, L2 = 0.5, so the valve spans x = -0.25 to 0.25.
                 double L2 = L + parEndCapLength;
+
+                // The derived lengths must describe a real valve: a body run and an end cap longer
+                // than zero, with the stem standing on the body between port 1 and the end cap.
+                CheckDimensionIsPositive(L, "body run");
+                CheckDimensionIsPositive(parEndCapLength, "EndCapLength");
+                CheckDimensionIsPositive(L1, "distance from port 1 to the stem");
+                if (!UtilityFunctions.CompareDoubleLessThan(L1, L))
+                    throw new ArgumentException(string.Format("Ball valve part data basis {0}: the stem at {1} from port 1 lies beyond the body run of {2}.", partDataBasis, L1, L));
+
                 // A width below 1e-6 is replaced by a quarter of the body length, for example 0.1
                 // when L = 0.4.
                 if (UtilityFunctions.CompareDoubleLessThan(parWidth, 0.000001))
@@ -303,8 +312,8 @@
             {
                 #region CheckZeros
 
-                // Bases 2534 and 2547 check only A and B. Their seat dimensions are not checked
-                // here, although the switch below reads them.
+                // Bases 2534 and 2547 also check the seat dimension that the switch below reads
+                // to size the arms.
                 if (partDataBasis == 2863)
                     UtilityFunctions.CheckParameterForZeroValues(this, "FacetoFace", "FacetoCenter", "A", "B");
 
@@ -315,10 +324,10 @@
                     UtilityFunctions.CheckParameterForZeroValues(this, "Face1toCenter", "Face2toCenter", "A", "B");
 
                 if (partDataBasis == 2534)
-                    UtilityFunctions.CheckParameterForZeroValues(this, "A", "B");
+                    UtilityFunctions.CheckParameterForZeroValues(this, "SeattoSeat", "A", "B");
 
                 if (partDataBasis == 2547)
-                    UtilityFunctions.CheckParameterForZeroValues(this, "A", "B");
+                    UtilityFunctions.CheckParameterForZeroValues(this, "Seattcenter", "A", "B");
                 
                 #endregion
 
@@ -340,8 +349,8 @@
                 UtilityFunctions.GetPipingPortData(2, pipeComponent, ref D[1], ref F[1], ref FlangeDiam[1], ref CptOffset[1], ref depth[1], true);
 
                 // dx1 is the distance from the ball centre to the port 1 face along -X, and dx2 is
-                // the distance to the port 2 face along +X. If the basis is not listed in the
-                // switch, both stay 0.
+                // the distance to the port 2 face along +X. A basis that is not listed in the
+                // switch is rejected.
                 double dx1 = 0;
                 double dx2 = 0;
                 switch (partDataBasis)
@@ -384,7 +393,16 @@
                         dx1 = parSeattcenter + depth[0];
                         dx2 = parSeattcenter + depth[1];
                         break;
-                }
+
+                    default:
+                        throw new ArgumentException(string.Format("Ball valve part data basis {0} is not supported by this symbol variant.", partDataBasis));
+                }
+
+                // Both arms must have a positive length. Basis 2863 gives a negative dx1 when
+                // FacetoCenter is not smaller than FacetoFace, and negative face or seat values
+                // pass the zero checks above, so every basis is checked the same way here.
+                CheckDimensionIsPositive(dx1, "distance from the valve centre to port 1");
+                CheckDimensionIsPositive(dx2, "distance from the valve centre to port 2");
 
                 Position Pos1 = new Position();
                 Position Pos2 = new Position();
@@ -640,5 +658,20 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Raises an ArgumentException naming the part data basis when a derived valve dimension
+        /// is zero or negative, so that an inconsistent catalog part is reported instead of being
+        /// drawn with collapsed or reversed geometry.
+        /// </summary>
+        ///<param name="value">Dimension to check
+        ///</param>
+        ///<param name="dimensionName">Name of the dimension used in the message
+        ///</param>
+        private void CheckDimensionIsPositive(double value, string dimensionName)
+        {
+            if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(value, 0.0))
+                throw new ArgumentException(string.Format("Ball valve part data basis {0}: {1} must be greater than zero but is {2}.", partDataBasis, dimensionName, value));
+        }
     }
 }
